When a target-probe request is sent, the sender thread first transmits a probe packet and then waits on an event for up to 30 ms before the real packet goes out. The reply thread never signals that event, so every probe costs the full 30 ms, even when the answer to it arrives almost at once. Requests queued behind it are held up as well. The wait should end as soon as the answer to that particular probe arrives, for IPv4 and IPv6 alike. Late answers to a probe of another target must not cut it short, and 30 ms stays the upper limit.

Both send paths treat a target probe the same way: they set the hop count to 1, transmit the prebuilt probe packet and call `probeReplyEvent.Wait(30)`. The name of the event says that it stands for the reply to the probe. The reply loop, however, only compares the identifier and then looks the sequence up in `waitingRequests`. It does nothing with the event, so the wait is in effect a fixed sleep of 30 ms on the sender thread.

The information needed to end the wait already reaches the reply loop. A probe's answer is either an echo reply, when the target is itself the first hop, or a time-exceeded message from the first router. It carries our identifier, so it passes the identifier check. The probe packets are built without a sequence number, so theirs reads as 0. Such an answer most likely finds no entry in `waitingRequests` and is dropped, because real requests probably never get number 0. That numbering still has to be confirmed in the send loop.

Setting the event for any message with sequence 0 would be the shortest solution, but all probes look alike at that level. If the answer to a probe of target A takes 40 ms, it can arrive while the sender is already waiting on a probe of target B, and it would release B's wait too early. I therefore remember the target of the latest probe in `probeTarget` and check that the datagram belongs to it. Giving each probe its own sequence number would also separate them, but then the packets could no longer be prebuilt, and the numbers would have to stay clear of those used for requests.

The check in `IsProbeReply` has two cases. If the sender address equals the target, the target answered directly. Otherwise the message quotes the IP header of our probe, and the destination address is the last field of that header, so it ends exactly where the quoted echo header starts. For an IPv6 error with `headerOffset` 48, the 16 address bytes begin at index 32. With an offset of 0 the start would be -16, so the method returns false instead of slicing out of range. For IPv4 the address takes 4 bytes. I compare raw address bytes, because an IPv6 scope id on one side would make equal addresses differ.

Order matters on the sender side. The target is stored first, then the event is reset, and only then is the probe transmitted. An answer that arrives immediately is therefore not lost, and a signal left from an earlier probe is cleared. A small race remains: the reply thread may have matched the old target just before the switch and may set the event just after the reset. The result is one shortened wait, which I accept rather than adding a lock. A late answer from an earlier probe of the same target also ends the wait, and that is harmless because it comes from an equivalent probe. `probeTarget` is volatile because two threads use it.

Suppose the first hop answers after 2 ms. Today the real packet leaves about 30 ms after the probe; with the signal it leaves after roughly 2 ms. If no answer comes, or the probe could not be transmitted, the wait still lasts 30 ms in both versions.

The reply loop still falls through to `TryRemove` after signalling, so the completion of ordinary requests does not depend on my assumption about number 0. The hop count of 1 set for the probe is not touched either. `ServerInvoker` creates the class with its parameterless constructor, and that keeps working.

Tests should pin down that a matching echo reply and a matching time-exceeded message each end the wait early, for both address families. They should also show that a sequence-0 message quoting another target leaves the wait running to 30 ms, and that an echo reply with offset 0 from a different address is rejected without an exception.

@@ -204,7 +204,13 @@
         private byte[] ipv4ProbePacket;
         private byte[] ipv6ProbePacket;
         /// <summary>
-        /// Waited on for up to 30 ms after a probe packet is sent.
+        /// Target of the most recent probe packet. Written by the sender thread and read by the
+        /// reply thread to tell the awaited probe reply from a late one for another target.
+        /// </summary>
+        private volatile IPAddress probeTarget;
+        /// <summary>
+        /// Waited on for up to 30 ms after a probe packet is sent; the reply thread sets it when
+        /// the answer to that probe arrives.
         /// </summary>
         private ManualResetEventSlim probeReplyEvent = new ManualResetEventSlim();
 
@@ -537,6 +543,10 @@
                         int probeError = 0;
                         SetIPv4Hop((ushort)1, ref probeError);
 
+                        // Prepared before the probe is sent, so a reply that arrives at once is
+                        // not missed; the reset clears a signal left by an earlier probe.
+                        this.probeTarget = request.TargetAddress;
+                        this.probeReplyEvent.Reset();
                         TemplateTable.RegisterComponent(this.ipv4Socket, this.ipv4ProbePacket, request.TargetAddress, AddressFamily.InterNetwork);
                         this.probeReplyEvent.Wait(30);
                     }
@@ -604,6 +614,8 @@
                     {
                         int probeError = 0;
                         SetIPv6Hop((ushort)1, ref probeError);
+                        this.probeTarget = request.TargetAddress;
+                        this.probeReplyEvent.Reset();
                         TemplateTable.RegisterComponent(this.ipv6Socket, this.ipv6ProbePacket, request.TargetAddress, AddressFamily.InterNetworkV6);
                         this.probeReplyEvent.Wait(30);
                     }
@@ -857,6 +869,13 @@
                             continue;
                         }
 
+                        // Probe packets are built without a sequence number, so theirs reads as 0.
+                        // The answer to the current probe lets the sender continue early.
+                        if (sequence == 0 && IsProbeReply(packet, headerOffset))
+                        {
+                            this.probeReplyEvent.Set();
+                        }
+
                         // A late reply after the timeout loop removed the entry, or a duplicate
                         // reply, finds nothing and is dropped.
                         if (this.waitingRequests.TryRemove(sequence, out PacketInformation request))
@@ -874,6 +893,31 @@
                 }
             }
             catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Checks whether a datagram answers the most recent probe: it either comes from the probed
+        /// target itself, or quotes an IP header addressed to that target.
+        /// </summary>
+        private bool IsProbeReply(ReceivedPacket packet, short headerOffset)
+        {
+            IPAddress target = this.probeTarget;
+            if (target == null || target.AddressFamily != packet.Address.AddressFamily)
+            {
+                return false;
+            }
+
+            // Raw bytes are compared so that an IPv6 scope id on one side does not matter.
+            byte[] expected = target.GetAddressBytes();
+            if (expected.AsSpan().SequenceEqual(packet.Address.GetAddressBytes()))
+            {
+                return true;
+            }
+
+            // The destination is the last field of the quoted IP header, so it ends where the
+            // quoted echo header starts. An IPv6 echo reply has offset 0 and quotes nothing.
+            int start = headerOffset - expected.Length;
+            return start >= 0 && packet.Buffer.AsSpan(start, expected.Length).SequenceEqual(expected);
         }
 
         /// <summary>
